The 55-sheet limit is shared by both books, but only adding from book 1 is tested, and no check confirms where the sheets went. Adding from book 2 needs the same coverage, and the test should confirm the total really reaches 55.

The test `AddSheet_StopsAtFiftyFiveInBothBooks` clicks book 1's add button 53 times. It expects the message "シートの最大数は様式１と様式２の合計５５枚までです。" exactly once, and then checks that both add buttons are off. The message and the name say the limit is the sum over both books. Even so, the test only drives it from `componentBook1`. A limit that is counted or enforced differently when `componentBook2` adds would go unnoticed. The test also never counts the sheets, so it cannot tell a limit reached at 55 from one reached early or late. It only sees that the buttons turned off and one message showed.

The file already uses `[Theory]` with `[InlineData]` to run one test over both formats. I turn this test into a theory over the adding book and the other book, `("componentBook1", "componentBook2")` and the reverse. That keeps a single body, and the test name still fits. Writing a second copy of the test for book 2 would duplicate every line.

To pin the count, I rely on the existing comment: both books start with one sheet, and 53 clicks bring the total to 55. So the adding book should hold 1 + 53 = 54 sheets and the other should still hold its single sheet. Take the first row as an example. Today the test checks only the message and the two `Enabled` flags. With the change it also checks that `Sheets(book).TabPages.Count` is 54 for `componentBook1` and that `componentBook2` has a single tab page. In the second row the two counts swap. The `Sheets` helper is already used on a `ComponentBook` elsewhere in the file, and `TabPages.Cast<TabPage>()` appears there too.

The checks on the message and on both buttons stay as they are. The button variable is renamed from `add1` to `add`, because the adding book is no longer always book 1. The comment above the loop stays true for both rows.

@@ -165,23 +165,32 @@
             Assert.Equal("", ReadSettings());
         }
 
-        [Fact]
-        public void AddSheet_StopsAtFiftyFiveInBothBooks()
-        {
-            var form = ShowMainForm();
-            var add1 = Find<Button>(Find<ComponentBook>(form, "componentBook1"), "btnAdd");
+        [Theory]
+        [InlineData("componentBook1", "componentBook2")]
+        [InlineData("componentBook2", "componentBook1")]
+        public void AddSheet_StopsAtFiftyFiveInBothBooks(string adding, string other)
+        {
+            var form = ShowMainForm();
+            // The limit is shared, so it must hold whichever book the sheets are added to.
+            var book = Find<ComponentBook>(form, adding);
+            var otherBook = Find<ComponentBook>(form, other);
+            var add = Find<Button>(book, "btnAdd");
 
             var messages = AnswerMessages(DialogResult.OK, () =>
             {
                 // Both books start with one sheet, so 53 clicks bring the total to 55, exactly one
                 // message appears, and both add buttons turn off.
                 for (int i = 0; i < 53; i++)
-                    add1.PerformClick();
+                    add.PerformClick();
             });
 
             Assert.Equal(new[] { "シートの最大数は様式１と様式２の合計５５枚までです。" }, messages);
-            Assert.False(add1.Enabled);
-            Assert.False(Find<Button>(Find<ComponentBook>(form, "componentBook2"), "btnAdd").Enabled);
+            // Every click lands in the adding book, so it holds 54 sheets and the other keeps its
+            // one, which makes 55 in all.
+            Assert.Equal(54, Sheets(book).TabPages.Count);
+            Assert.Single(Sheets(otherBook).TabPages.Cast<TabPage>());
+            Assert.False(add.Enabled);
+            Assert.False(Find<Button>(otherBook, "btnAdd").Enabled);
         }
 
         [Fact]
